Every table container here (maps, buffs, equipment chips, dramas) is just a raw list, so any code that needs the record for a given ID writes its own search over that list. The same search is repeated across the game and server code. Because duplicate IDs are kept on read, a caller also has no easy way to find out whether an ID occurs more than once. Each container should be able to return the record for an ID, or all records sharing that ID. The serialized format must stay exactly as it is.

Each container class (PBMap, PBBuff, PBEquipChip, PBDrama) exposes one thing: a get-only List of its property records, tagged as protobuf field 1. The list is readonly, and protobuf-net fills that same instance on read. The comments on these lists say plainly that records are appended with no de-duplication by ID, and that duplicate IDs are neither detected nor collapsed. The only handle a caller has on the data is the list itself.

In practice, callers want a record for a known ID. The buff helper does exactly that with BuffList.Find and a lambda comparing ID. The map, drama and chip tables are looked up in much the same way elsewhere in the program. Each such caller repeats the predicate. None of them can easily tell whether the table holds two records with the same ID, even though the file's own comments warn that this can happen. This is a real gap in what these containers offer, given that ID is the one required field on every record type.

What I want is two lookups per container. The first returns the first record whose ID matches, or null. The second returns every record whose ID matches, as a new list. The first covers the common case. The second makes the duplicate problem that the comments describe something a caller can actually check: a count above one means a repeated ID.

I could instead build a dictionary from ID to record inside each container. The structure of the code argues against that. The list is filled by protobuf-net through the getter, and callers may add to it or clear it directly. The comment on PBEquipChip even says clearing is the only way to reuse an instance. Any index kept beside the list would go stale the moment someone touched the list, and keeping it in sync would mean wrapping or replacing the list, which would change the public type that callers and the serializer rely on. A linear search over the live list is always consistent with the list. For tables of this kind the cost is acceptable, and it is exactly what callers already pay today.

I also consider one shared generic helper keyed on some common interface for ID. The four property classes share no such interface, and adding one just to host a lookup would touch every record class and gain little. A short method on each container is plain and matches the file's style, which already repeats the same shape four times.

The methods call List<T>.Find and List<T>.FindAll with a lambda comparing item.ID to the argument. Both live in System.Collections.Generic, which is already imported. Find returns default(T), which for these reference types is null when nothing matches. FindAll returns a new List<T>, empty when nothing matches. So a lookup never hands back the container's own list, and a caller cannot corrupt it by modifying the result. Records inside the result are still the same instances, so changing a property on one changes the table. I state that in the comment so nobody mistakes the result for a copy of the records.

Serialization is the main risk I need to rule out, and it is not at stake here. protobuf-net serializes only members marked with ProtoMember, and these are ordinary methods with no attributes, so the wire contract is untouched. Existing data decodes the same, and every container serializes to the same bytes as before. The extension objects are not involved. I note in the header comment that the lookups add nothing to the wire contract, so a future reader does not wonder whether they need field numbers.

Order matters for the first-match lookup. Find scans from index 0, so when a container holds duplicates, the record that was written first wins. That agrees with the PBDrama comment that records come back in the order they were written. The doc comment on each method says the match is first in list order, and that later duplicates are visible only through the all-matches method.

Here is an example with PBBuff. Suppose BuffList holds records with IDs 5, 7 and 5, in that order. Today a caller has to write BuffList.Find(a => a.ID == 5) to get the first record, or BuffList.FindAll(a => a.ID == 5) to see both. With the new methods, the single lookup for 5 returns the record at index 0, and the all-matches lookup for 5 returns a two-element list holding the records at indexes 0 and 2. A lookup for 9 gives null from the single form and an empty list from the other.

A second example uses an empty PBMap, which is what reading empty input gives according to the existing comment. Both lookups for any ID, including 0, return null and an empty list respectively. Nothing throws, because the list is never null. ID 0 is not special. It is a required field written even when 0, so a record with ID 0 is found like any other.

There is one edge case. The list is public, so a caller could put a null entry into it. The lambda would then dereference null and throw NullReferenceException. That matches what the existing caller-side predicates already do on such a list, and protobuf-net itself never appends null records on read. I leave the behaviour as is rather than add special handling that no current path needs.

The existing call sites keep working unchanged, because the lists and their types are exactly as before. The buff helper could later switch to the new lookup, but not the server code that searches the chip list. The server code matches on CngEquip rather than ID, so it would still need its own predicate. I leave all callers as they are. They get the same results today and after the change.

The comments I need to keep true are the header paragraph and the per-list notes about duplicates. The notes stay accurate, since duplicates are still neither detected nor collapsed on read. The lookups only make them observable. I extend the header to mention the lookups and say that they do not affect serialization.

A test should build each container with a few records, including a repeated ID, and check four things: the single lookup returns the earliest match, the all-matches lookup returns every match in list order, a missing ID gives null and an empty list, and the returned list is a separate instance from the container's list. The test should also serialize a container before and after a lookup and compare the bytes, to confirm they are identical.

@@ -5,6 +5,9 @@
  * serialized. On read, protobuf-net builds each record and appends it to the container's get-only
  * list. Every class implements IExtensible, so fields this code does not declare are kept in a
  * private extension object and written back out on the next serialize.
+ * Each container also offers lookup of its records by ID, either the first match or all matches.
+ * These lookups are plain methods that scan the live list; they carry no ProtoMember attribute and
+ * add nothing to the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +431,25 @@
             get { return _MapList; }
         }
 
+        /// <summary>
+        /// Returns the first map record whose ID equals id, scanning in list order, or null when
+        /// none matches. Later records sharing the ID are reachable only through FindAllByID.
+        /// </summary>
+        public GameData.PBMapProperty FindByID(int id)
+        {
+            return _MapList.Find(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every map record whose ID equals id, in list order. The result is a new list,
+        /// empty when none matches, but holds the same record instances as MapList. A count above
+        /// one means the ID is duplicated.
+        /// </summary>
+        public List<GameData.PBMapProperty> FindAllByID(int id)
+        {
+            return _MapList.FindAll(item => item.ID == id);
+        }
+
         private ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -590,6 +612,25 @@
         public List<GameData.PBBuffProperty> BuffList
         {
             get { return _BuffList; }
+        }
+
+        /// <summary>
+        /// Returns the first buff record whose ID equals id, scanning in list order, or null when
+        /// none matches. Later records sharing the ID are reachable only through FindAllByID.
+        /// </summary>
+        public GameData.PBBuffProperty FindByID(int id)
+        {
+            return _BuffList.Find(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every buff record whose ID equals id, in list order. The result is a new list,
+        /// empty when none matches, but holds the same record instances as BuffList. A count above
+        /// one means the ID is duplicated.
+        /// </summary>
+        public List<GameData.PBBuffProperty> FindAllByID(int id)
+        {
+            return _BuffList.FindAll(item => item.ID == id);
         }
 
         private ProtoBuf.IExtension extensionObject;
@@ -741,6 +782,26 @@
             get { return _EquipChipList; }
         }
 
+        /// <summary>
+        /// Returns the first equipment-chip record whose ID equals id, scanning in list order, or
+        /// null when none matches. Later records sharing the ID are reachable only through
+        /// FindAllByID.
+        /// </summary>
+        public GameData.PBEquipChipProperty FindByID(int id)
+        {
+            return _EquipChipList.Find(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every equipment-chip record whose ID equals id, in list order. The result is a
+        /// new list, empty when none matches, but holds the same record instances as
+        /// EquipChipList. A count above one means the ID is duplicated.
+        /// </summary>
+        public List<GameData.PBEquipChipProperty> FindAllByID(int id)
+        {
+            return _EquipChipList.FindAll(item => item.ID == id);
+        }
+
         private ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -917,6 +978,26 @@
             get { return _DramaList; }
         }
 
+        /// <summary>
+        /// Returns the first drama record whose ID equals id, scanning in the order records were
+        /// written, or null when none matches. Later records sharing the ID are reachable only
+        /// through FindAllByID.
+        /// </summary>
+        public GameData.PBDramaProperty FindByID(int id)
+        {
+            return _DramaList.Find(item => item.ID == id);
+        }
+
+        /// <summary>
+        /// Returns every drama record whose ID equals id, in list order. The result is a new list,
+        /// empty when none matches, but holds the same record instances as DramaList. A count
+        /// above one means the ID is duplicated.
+        /// </summary>
+        public List<GameData.PBDramaProperty> FindAllByID(int id)
+        {
+            return _DramaList.FindAll(item => item.ID == id);
+        }
+
         private ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
